When the newest error-log archive is too old to reuse, the check for a recent archive deletes the entire archive folder, along with any unrelated files in it. The next step, building a fresh archive, then tries to save into that folder, which no longer exists, so the new archive fails too. A missing archive folder also makes the recent-archive check throw, for example on a first run. Stale archives should be cleaned up without taking the folder with them. A missing folder should just mean "no archive yet", and creating an archive should still work when the folder is absent.

Today ExistRecentZipErrorLogs builds a DirectoryInfo for archiveDir and lists the files matching the archive prefix plus "*.ZIP". It sorts them newest first and looks only at the first one. If that archive was last written within numberMinutesArchivelive minutes, the method returns true with its path. Otherwise it calls Directory.Delete(archiveDir, true), which removes the whole folder recursively, and returns false. The comment above that call says so, and so does the file header.

The trouble is what a false result is meant to trigger. The comment says the caller is expected to build a new archive, and the main caller does exactly that. It checks for a recent archive in ProgramPath.ArchiveDir and then calls CreateZipErrorLogs with a config whose ArchiveDir is, in all likelihood, that same folder. CreateZipErrorLogs combines config.ArchiveDir with the new file name. It fills the ZipFile in memory and only writes the archive file at zip.Save(). By that time the folder was deleted a moment earlier, and Save cannot create a file in a directory that does not exist. The exception escapes the inner try, because Save sits after it. The outer catch logs the error and returns false. So the stale-archive path, which is the ordinary path once a day or so has passed, ends in a failed archive.

A small example shows it. Say archiveDir holds ErrorLogs_PC1_20240101100000.ZIP, last written 45 minutes ago, and also a notes.txt. numberMinutesArchivelive is 30. Today the subtraction gives 45, which is not <= 30, so result is false. The folder is deleted with notes.txt inside it. The following CreateZipErrorLogs call reaches zip.Save(), fails, and reports false. With the new lines, only ErrorLogs_PC1_20240101100000.ZIP is deleted. The folder and notes.txt stay, the method still returns false with an empty ZIP_Fullname, and the save goes into the existing folder.

The second weakness is a missing folder at the start. The comment above GetFiles already admits that GetFiles throws when archiveDir does not exist and that nothing catches it. On a first run, or after someone cleans the folder by hand, the recent-archive check throws instead of saying "nothing recent". That has the same effect as the first problem: the archive folder's lifecycle is not handled. I treat both as one fix. A folder that is not there simply holds no archive, so the method returns false with an empty path and does not throw.

For cleanup, the code itself suggests two approaches. One is to keep the recursive delete and recreate the folder right after it. That would make the save work, but it would still destroy unrelated files and any subfolders a user or another tool keeps there. The other is to delete only what the method itself identifies as stale archives. The archives array already holds exactly the prefixed ZIP files in the top directory. Because the newest one is past the limit, every entry in the array is at least as old and equally stale. Deleting the entries of that array one by one is precise and needs no new query. I put that in a small private helper, DeleteStaleArchives, next to the other private helpers, so the branch in ExistRecentZipErrorLogs stays a single readable call.

The helper gives each deletion its own try/catch and logs a warning on failure. This follows the per-file catches CreateZipErrorLogs already uses for AddFile. This is a behavioural difference a caller could notice. Today a locked archive makes Directory.Delete throw out of ExistRecentZipErrorLogs. With the new lines the failure is logged and the method still returns false. That is the better outcome for the caller, since it wants to build a new archive next anyway. A stale file left behind is harmless. It will be older than the one about to be written, so it will not be picked as the newest one later.

The branch where the newest archive is recent stays as it is. It returns true and the path, logs the reuse, and leaves older archives alone, exactly as today. Pruning older archives on reuse would be a separate change in behaviour that nobody asked for.

In CreateZipErrorLogs I make sure the target folder exists immediately before zip.Save(), with Directory.CreateDirectory(config.ArchiveDir). CreateDirectory does nothing when the folder is already there, so the normal case is unchanged. I put it inside the if (result) block rather than at the top of the method. That way a run that fails while collecting files does not leave an empty folder behind, and nothing is written to the archive folder before the archive is actually saved. If CreateDirectory itself fails, for example because a file has taken the folder's name or access is denied, it throws into the same outer catch that Save would reach, and the result is false as before.

With both changes the flow holds whichever way the folder ended up missing. ExistRecentZipErrorLogs no longer removes it. Even if something else does, CreateZipErrorLogs puts it back before saving. I keep the missing-folder check in ExistRecentZipErrorLogs anyway, because that method is public and may be called on its own.

Edge cases I am considering. A null archiveDir still throws from the DirectoryInfo constructor as today; I am not changing argument validation. An archiveDir that exists but has no matching archive still returns false and leaves the folder untouched, as the existing comment says. A folder holding only stale archives keeps its name and simply becomes empty of archives. The search pattern and the OrderByDescending on LastWriteTime stay as they are, so which archive counts as newest is unchanged.

Some comments now need to change. The header says the method "either returns its path or deletes the whole folder", and it also has to mention that the save creates a missing archive folder. The comment above GetFiles about throwing on a missing folder becomes false and goes. The comment in the else branch describes the recursive delete and has to describe the targeted one. The archiveDir parameter doc is empty; I fill it in with the missing-folder behaviour. I also add a short remarks entry to the method's summary so the cleanup rule sits next to the signature.

Callers see only the intended differences. ExistRecentZipErrorLogs keeps its signature, return values and out path in every case that worked before. It now returns false instead of throwing for a missing folder, and it leaves the folder and non-archive files in place. CreateZipErrorLogs keeps its signature and returns true in every case it did before. It now also succeeds when ArchiveDir does not exist. The existing test that expects ExistRecentZipErrorLogs to be false with a 30-minute limit still gets false, since the comparison is untouched.

A test should pin down several things. With one archive older than the limit and an unrelated file in the folder, the method returns false. The archive is gone, while the unrelated file and the folder remain. Calling the method on a path that does not exist returns false with an empty path and does not throw. CreateZipErrorLogs with a config whose ArchiveDir does not exist yet returns true, and the file named by the out parameter exists afterwards. Running the stale check and then CreateZipErrorLogs on the same folder produces a saved archive. That last case is the sequence that fails today.

@@ -2,9 +2,11 @@
  * Collects diagnostic files from the application-data, setup, OffCAT, WinSAT, temp and session-log
  * folders into one zip archive, with an optional password, and checks whether a recent archive can
  * be reused instead. ExistRecentZipErrorLogs looks at the newest archive in the archive folder and
- * either returns its path or deletes the whole folder. CreateZipErrorLogs builds a new archive,
+ * either returns its path or deletes the stale archives, keeping the folder and any other files in
+ * it; a missing folder counts as holding no archive. CreateZipErrorLogs builds a new archive,
  * calling AddLogFilesGalrolixSetup to pick setup logs and the assistant info object to add its own
- * entries. The archive is saved only when nothing threw outside the per-file catches, and the
+ * entries. The archive is saved, into an archive folder that is created when missing, only when
+ * nothing threw outside the per-file catches, and the
  * session log folder is then deleted. Callers may set the static BackgroundWorker so that progress
  * can be reported through it.
  */
@@ -61,8 +63,13 @@
         /// <summary>
         /// Determines whether [is existing recent zip error log] [the specified last diff.
         /// </summary>
+        /// <remarks>
+        /// When the newest archive is too old to be reused, every archive matching the name prefix
+        /// is deleted; the folder itself and any other files in it are kept.
+        /// </remarks>
         /// <param name="numberMinutesArchivelive">The last diff.</param>
-        /// <param name="archiveDir"></param>
+        /// <param name="archiveDir">The folder holding the archives. A missing folder holds no
+        /// archive, so the method returns <c>false</c> instead of throwing.</param>
         /// <returns>
         ///   <c>true</c> if [is existing recent zip error log] [the specified last diff]; otherwise, <c>false</c>.
         /// </returns>
@@ -70,9 +77,13 @@
         {
             var result = false;
             ZIP_Fullname = string.Empty;
-            // GetFiles below throws if archiveDir does not exist, and nothing here catches it, so
-            // the caller must supply an existing folder.
             var directoryArchive = new DirectoryInfo(archiveDir);
+            // A missing folder, for example on a first run, simply holds no archive; the caller then
+            // builds a new one and CreateZipErrorLogs creates the folder before saving.
+            if (!directoryArchive.Exists)
+            {
+                return result;
+            }
             // Archives are sorted newest first, so the most recent file in the folder decides both
             // reuse and cleanup.
             var archives = directoryArchive.GetFiles(_NameFileZIP + "*.ZIP", SearchOption.TopDirectoryOnly).OrderByDescending(a => a.LastWriteTime).ToArray();
@@ -89,9 +100,11 @@
                 }
                 else
                 {
-                    // Deletes the whole archive folder recursively, including any other files in
-                    // it; result stays false, so the caller is expected to build a new archive.
-                    Directory.Delete(archiveDir, true);
+                    // The newest archive is already too old, so every archive in the array is
+                    // stale. Only those files go: the folder and any other files in it stay, so
+                    // CreateZipErrorLogs can save the new archive into it. result stays false, so
+                    // the caller is expected to build a new archive.
+                    DeleteStaleArchives(archives);
                 }
             }
             // With no matching archive, the method returns false with an empty path and leaves the
@@ -246,6 +259,11 @@
                     if (result)
                     {
                         zip.Comment = "Generated by: TelroVo - " + GetAssemblyShortName();
+                        // The archive folder may be missing, on a first run or after it was
+                        // removed by hand, and Save cannot write into a folder that does not
+                        // exist. CreateDirectory does nothing when the folder is already there,
+                        // and it runs only here so that a failed run leaves no empty folder.
+                        Directory.CreateDirectory(config.ArchiveDir);
                         zip.Save();
                         logger.Info("Created Zip file");
                         // The session log folder is removed only after a successful save, so its
@@ -333,6 +351,29 @@
         }
 
         /// <summary>
+        /// Deletes the given archive files one by one, leaving the archive folder and any other
+        /// files in it in place.
+        /// </summary>
+        /// <param name="staleArchives">The archives that are too old to be reused.</param>
+        private static void DeleteStaleArchives(FileInfo[] staleArchives)
+        {
+            foreach (var archive in staleArchives)
+            {
+                try
+                {
+                    // Each archive has its own catch, so one that cannot be deleted, such as a
+                    // locked one, only logs a warning and the loop continues.
+                    archive.Delete();
+                    logger.InfoFormat("Stale Zip file deleted: {0}", archive.FullName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the log dir.
         /// </summary>
         /// <param name="logDir">The log dir.</param>
